The room reported for new records is sometimes larger than the buffer can give without dropping records that still have to be kept. The reported figure credits every record before the reserved index, while an actual release takes whole compression groups and at least a tenth of the maximum. A writer that fills the reported room in one go can therefore push out reserved records. The reported room should match what a release would really take, so that filling it leaves reserved records alone. It may come out smaller than today; removal counts and the unlimited result for a negative reserve index must not change.

There are two calculations here that ought to describe the same event, and they disagree. The removal side takes the larger of the excess and a tenth of the maximum, then rounds that count up to a multiple of `dataNumToCompress`. The capacity side tells a writer how much it may add, and it counts on that same removal happening later. It knows about the tenth, through `GetMinReleaseNum`, but it knows nothing about the rounding.

The gap shows with a maximum of 1000, 950 records held and a reserve index of 150. I take a group size of 20 for the arithmetic; the real value lives in `ChannelData<float>`. Today the margin is 100, 150 is not below it, and the room comes out as 1000 - 950 + 150, which is 200. If the writer adds those 200 records, the buffer holds 1150 and the excess is 150. The removal rounds 150 up to 160, so the ten records from index 150 to 159 go although they are reserved.

The margin comparison has the same flaw. Suppose the group size is 30 and the reserve index is 100. Today 100 is not below the margin of 100, so the room is 50 + 100 = 150. Yet the smallest release that can really happen is 100 rounded up to 120, which already passes the reserve index. In that position no release is safe, and only the 50 free places should be offered.

So the releasable part has to be worked out with the removal rule in mind. A release is safe when its rounded size does not go beyond the reserve index. The largest safe size is the reserve index rounded down to whole groups, provided that the index reaches the rounded-up minimum; otherwise it is zero. If the excess stays within that number, rounding it up cannot go past it, because the number is itself a multiple of the group size. With groups of 20, the first example gives 140 releasable and a room of 190. Adding 190 makes an excess of 140, and exactly 140 records are taken. The second example gives zero releasable and a room of 50.

The other way out would be to make removal round down, or to pass the reserve index into it. I don't want either. `CalcDataNumToRemove` takes only the maximum and the current count, and several channel classes call it in that form. Rounding down could also leave the buffer above its maximum, and whole groups are presumably what the compressed data needs. The capacity is only an estimate of what removal will do, so the estimate is the side that should give way.

To keep the two from drifting apart again, the rounding moves into small private helpers used by both methods. Rounding down is the integer division that the removal code already contains, and rounding up adds one group when something was cut off. That is the same arithmetic as now: 100 with groups of 30 still becomes 120, and 150 with groups of 20 still becomes 160. Removal results therefore do not move for any input. The worked example in the capacity method has to be rewritten, since its figure of 200 no longer holds in general.

Callers will notice that the room can be smaller than before, never larger. The provider passes the distance between a back number and its origin as the reserve index, and a writer that waits for space may wait a little longer. A buffer whose maximum is smaller than one group is the extreme case: no whole group fits before the reserve index, so a full buffer reports zero where it reports the index today. A release there would take more than the buffer holds, so zero is the honest answer, but I still have to check that configured maxima are at least one group.

The guarantee covers one batch. If a writer adds the room in several smaller steps, an early release can take the minimum of a tenth while the excess is still tiny, and the remaining room then has to be asked for again. That is already so today, and I state it in the return description rather than build a model of repeated releases. A negative reserve index stays outside the branch and keeps returning `int.MaxValue`.

A test should tie the two methods together instead of pinning single figures. For a range of maxima, counts and reserve indexes, take the reported room, add it to the current count, and check that the removal count does not exceed the reserve index. It should include indexes just below, at and just above the rounded minimum, and indexes that are exact multiples of the group size, where nothing is lost to rounding. The test should derive its expectations from `dataNumToCompress`, so that a different group size doesn't break it.

@@ -1,7 +1,8 @@
 /*
  * Sizes the release of the oldest records in a bounded buffer and reports how much room is left.
  * Removal never takes less than a tenth of the maximum once the maximum is exceeded, and is
- * rounded up to whole compression groups.
+ * rounded up to whole compression groups. The reported room follows the same rule, so filling it
+ * in one go does not release a record that is still reserved.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,7 @@
             {
                 // With max 1000 and current 1050, the excess is 50 and the floor is 100, so 100 is
                 // taken. That count is then rounded up to the next multiple of dataNumToCompress.
-                releaseDataNum = Math.Max(GetMinReleaseNum(maxBufferNum), exceedVal);
-
-                var compLv = ChannelData<float>.dataNumToCompress; // 1つの圧縮データが代表するデータ数
-                if ((releaseDataNum / compLv) * compLv < releaseDataNum)
-                    releaseDataNum = (releaseDataNum / compLv + 1) * compLv;
+                releaseDataNum = RoundUpToCompressGroup(Math.Max(GetMinReleaseNum(maxBufferNum), exceedVal));
             }
 
             return releaseDataNum;
@@ -51,7 +48,10 @@
         /// <paramref name="maxBufferNum">最大バッファ数</paramref>
         /// <paramref name="currentDataNum">現在のデータ数</paramref>
         /// <paramref name="reserveDataIndex">次に保持するデータのインデックス</paramref>
-        /// <returns></returns>
+        /// <returns>
+        /// 利用可能バッファ数。この数までを一度に追加しても、保持するデータは削除されない。
+        /// 分割して追加する場合は、追加のたびに再計算すること。
+        /// </returns>
         public static int CalcAvailableCapacity(int maxBufferNum, int currentDataNum, int reserveDataIndex)
         {
             int availableCapacity = int.MaxValue;
@@ -59,22 +59,44 @@
             // A negative reserve index means no limit and returns int.MaxValue.
             if (reserveDataIndex >= 0)
             {
-                var marginDataNum = GetMinReleaseNum(maxBufferNum);
-
-                /* 次に残すデータが最小リリースよりも古い場合は、リリースされる分はカウントしない */
-                if (reserveDataIndex < marginDataNum)
-                {
-                    // With max 1000 and current 950, reserve 50 gives 50 because it is under the
-                    // 100 margin. Reserve 150 gives 200, because the records before it count as
-                    // releasable.
-                    availableCapacity = maxBufferNum - currentDataNum;
-                }
-                else
-                {
-                    availableCapacity = maxBufferNum - currentDataNum + reserveDataIndex;
-                }
+                // Room is what is free now plus what one release can take before the reserved record.
+                // With max 1000, current 950 and groups of 20, reserve 50 gives 50 because a release
+                // takes at least 100. Reserve 150 gives 190, because only 140 of the 150 records
+                // before it fill whole groups.
+                availableCapacity = maxBufferNum - currentDataNum
+                    + CalcReleasableNum(maxBufferNum, reserveDataIndex);
             }
             return availableCapacity;
+        }
+
+        /// <summary>
+        /// 保持するデータを削除せずに、一度にリリースできる最大データ数を計算する
+        /// </summary>
+        /// <paramref name="maxBufferNum">最大バッファ数</paramref>
+        /// <paramref name="reserveDataIndex">次に保持するデータのインデックス</paramref>
+        /// <returns>リリース可能データ数</returns>
+        private static int CalcReleasableNum(int maxBufferNum, int reserveDataIndex)
+        {
+            /* 次に残すデータが最小リリース（圧縮単位に切り上げ後）よりも古い場合は、リリースされる分はカウントしない */
+            if (reserveDataIndex < RoundUpToCompressGroup(GetMinReleaseNum(maxBufferNum)))
+                return 0;
+
+            return RoundDownToCompressGroup(reserveDataIndex);
+        }
+
+        private static int RoundUpToCompressGroup(int dataNum)
+        {
+            var roundedNum = RoundDownToCompressGroup(dataNum);
+            if (roundedNum < dataNum)
+                roundedNum += ChannelData<float>.dataNumToCompress;
+
+            return roundedNum;
+        }
+
+        private static int RoundDownToCompressGroup(int dataNum)
+        {
+            var compLv = ChannelData<float>.dataNumToCompress; // 1つの圧縮データが代表するデータ数
+            return (dataNum / compLv) * compLv;
         }
 
         private static int GetMinReleaseNum(int maxBufferNum)
